In the kiting warmup, clicking empty ground costs nothing. A player can hammer the select and attack-move keys until the cursor happens to cross the red target, and the error count never moves, so the results say little about aim.

We want a per-scene choice: ignore such clicks, count them as errors only, or treat them as full mistakes like a lost target. Allow a short grace period after a target appears and a number of forgiven misses per target. Move clicks must never be penalised. Existing scenes must behave as they do now.

The click handling walks the key map, skips keys that did not go down this frame, and casts a zero-length ray at the cursor for each one that did. Every red sphere under that point receives OnClick. If the ray finds nothing, or only colliders without a red sphere, the loop simply moves on. Nothing records that the player aimed and missed, so the warmup cannot tell a careful player from one who hammers the keys.

The cause is that the result of the cast is thrown away. The null-conditional call on GetComponent quietly swallows the case I care about. So the first need is for the loop to remember, for the frame as a whole, whether any sphere was hit and what kind of key was pressed. Once that is known, deciding about a miss is a separate and small question.

The key map holds three actions: evtPlayerMoveClick, evtPlayerSelectClick and evtPlayerAttackMove. All three click targets today, and that has to remain. But a move click on empty ground is most likely the player steering the orb, which is the whole point of kiting, so charging for it would punish correct play. Only the other two can be a miss.

There is a wrinkle if a player binds the same physical button to move and to select. Both actions then go down on one frame, and the select half would look like a miss whenever the player moves. I treat a frame that contains a move click as a move and charge nothing. The price is that such a player can never be charged through that button, which I prefer to false errors.

I count at most one miss per frame instead of one per key. All keys pressed on a frame use the same cursor, so two keys landing on the same empty spot are one aiming error. The hits stay as they are: two keys over a sphere on the same frame still deliver two clicks, and the existing comment about that stays true.

What a miss should cost is a real design choice. AddFailure raises the failure count, plays effect 1, refreshes the HUD and then calls TriggerMistakeEvent, which in survival probably takes a life. Some scenes will want that and others will only want the number on screen. I therefore offer three modes: Ignore, CountAsError and CountAsMistake. To support the middle one I split the counting part of AddFailure into CountError and leave AddFailure as CountError followed by TriggerMistakeEvent, in the same order as now.

I considered a plain bool that calls AddFailure on a miss. It is shorter, but it ties the error display to the mistake event and gives survival scenes no gentle setting. I also considered putting the check on the sphere itself, but a sphere only learns about clicks that reach it, so it cannot notice the ones that do not. The click loop is the only place here that knows both facts.

A miss only makes sense while there is something to hit. Between one target going and the next arriving, any click necessarily lands on nothing, so I track whether a target is alive with a flag set in TargetSpawned and cleared in TargetRemoved. Testing _enemy against null is not enough, because Unity defers Destroy to the end of the frame, and a target that was just removed can still compare as present. A click on that same frame could then be charged on top of the lost target. TargetRemoved is an empty handler at present; by its name it runs whenever the spawner removes an entity, and I still have to check that it does so synchronously for every removal.

The moment after a spawn also deserves some slack. A player may already be pressing a key when the target pops up somewhere else, and that press says nothing about aim. DTstart is already stamped in TargetSpawned, so I compare the current time against it and ignore misses younger than a grace period, 0.2 seconds by default. The comparison is strict, so a miss at exactly the grace time counts, and a grace of zero switches the slack off.

Forgiven misses are counted per target and reset on each spawn. With the setting at 1, the first miss on a target is free and the second is charged, as is every later one on the same target. The default is 0, so once a mode is chosen every eligible miss counts. Misses inside the grace period do not use up the allowance, since they return before the counter moves. Clicks made while a popup is open are left out as well, because the player is then dealing with the popup.

Take a target that appeared 600 ms ago and an attack-move press on bare ground, with no errors so far. Under the present loop the cast finds no sphere and the failure count stays 0. With CountAsError, a grace of 0.2 and no forgiven misses, the count becomes 1, effect 1 plays and the HUD error text reads 1. With CountAsMistake the mistake event fires too. With Ignore the count is still 0, as today.

Now take the same press 100 ms after the spawn. It falls inside the 0.2 second grace, so the count stays at 0 in every mode. A press over the sphere at 600 ms sets the hit marker and reaches OnClick as before, so no miss is considered even if the sphere needs more than one click to die. That matters, because judging by kills instead of contact would charge players for legitimate hits on a tougher target.

Compatibility rests on the default. Ignore is the first enum value, so a scene saved before the field exists gets it, and the miss handler returns before touching any state. The new settings are private serialized fields, so designers can set them in the inspector without widening the class's public surface beyond the enum. One limit remains: a select click on a HUD button is probably seen as a click on empty ground, so scenes with buttons in the play area should be tried before the option is switched on there.

Tests should pin down the default mode leaving failures alone, a move click on empty ground never counting, two aimed keys on one frame counting once, and a miss with no live target being ignored. They should also cover both sides of the grace period, the reset of the forgiven misses on a new spawn, and the difference between the two counting modes in whether the mistake event fires. A lost target must still count one error and raise one mistake event in all three modes.

@@ -2,7 +2,9 @@
  * Runs the warmup: a spawner keeps one red target at a time, spawning it each second, and the
  * player clicks it with the mapped keys. A kill goes through AddSuccess, which records the time
  * since spawn and removes the target. A target that fades out or touches the player orb is counted
- * through AddFailure and removed. The base class drives the states through cvv: start begins the
+ * through AddFailure and removed. Clicks that miss the target are ignored by default, and
+ * _missedClickMode can make them count as errors or as full mistakes.
+ * The base class drives the states through cvv: start begins the
  * timer, training checks the end and input, and end shuts down and hands over results. Normal mode
  * ends on a countdown timer; survival ends on lives, with a chronometer.
  */
@@ -28,6 +30,36 @@
     private DateTime DTstart;
     private DateTime DTend;
     private bool isSurvival;
+
+    //Missed clicks
+    public enum MissedClickMode
+    {
+        // First value, so scenes saved without the setting keep ignoring missed clicks.
+        Ignore,
+        // Raises the error count only.
+        CountAsError,
+        // Same cost as a lost target: the error count and the mistake event.
+        CountAsMistake
+    }
+
+    [SerializeField]
+    [Tooltip("What a select or attack move click that hits no target costs.")]
+    private MissedClickMode _missedClickMode = MissedClickMode.Ignore;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds after a target spawns in which missed clicks are not counted.")]
+    private float _missGraceSeconds = 0.2f;
+
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Missed clicks that are forgiven on each target before they start to count.")]
+    private int _freeMissesPerTarget = 0;
+
+    // True from the spawn of a target until its removal. _enemy can still be non-null on the frame
+    // in which the target is removed.
+    private bool _targetAlive = false;
+    private int _missesOnTarget = 0;
 
     protected override void Awake()
     {
@@ -103,6 +135,7 @@
         var keyMap = InputManager.GetCurrentKeyMap();
 
         //Could be added to a inputList, different inputs for Realtime strategy games, default ones doesn't need anything for this
+        // The move click hits targets too, but on empty ground it is never a missed click.
         initilizedKeys.Add(KeyAction.evtPlayerMoveClick);
         // Only these three actions trigger clicks in UpdateTrainingState.
         initilizedKeys.Add(KeyAction.evtPlayerSelectClick);
@@ -149,16 +182,35 @@
         }
 
         // Each key of the map clicks the target under the cursor.
+        bool hitTarget = false;
+        bool moveClick = false;
+        bool aimedClick = false;
         foreach (KeyAction key in keyMap)
         {
             if (!InputManager.GetKeyDown(key)) continue;
+
+            if (key == KeyAction.evtPlayerMoveClick)
+                moveClick = true;
+            else
+                aimedClick = true;
+
             Vector3 mouse = Camera.main.ScreenToWorldPoint(CursorController.instance.GetMousePosition());
             // A zero direction hits every 2D collider at the cursor point. Each pressed key gives
             // each red sphere there one click, so two keys pressed on the same frame give two
             // clicks.
             foreach (RaycastHit2D hit in Physics2D.RaycastAll(new Vector2(mouse.x, mouse.y), Vector2.zero))
-                hit.transform.GetComponent<OFFENSIVE_KITTINGRedSphere>()?.OnClick(key);
+            {
+                OFFENSIVE_KITTINGRedSphere sphere = hit.transform.GetComponent<OFFENSIVE_KITTINGRedSphere>();
+                if (sphere == null) continue;
+                hitTarget = true;
+                sphere.OnClick(key);
+            }
         }
+
+        // All keys of a frame share one cursor position, so a frame gives one miss at most. A frame
+        // with a move click is a move order, even when the same button is mapped to another action.
+        if (aimedClick && !moveClick && !hitTarget)
+            RegisterMissedClick();
     }
 
     protected override void UpdateEndState()
@@ -175,11 +227,16 @@
 
     private void TargetRemoved()
     {
+        // Until the next spawn there is nothing to hit, so no click can be a miss.
+        _targetAlive = false;
     }
 
     private void TargetSpawned(GameObject g)
     {
         _enemy = g;
+        _targetAlive = true;
+        // The forgiven misses are granted anew for each target.
+        _missesOnTarget = 0;
         // The spawn time starts the reaction timing that AddSuccess reads.
         DTstart = System.DateTime.Now;
     }
@@ -204,17 +261,45 @@
 
     public void AddFailure()
     {
+        CountError();
+        TriggerMistakeEvent();
+    }
+
+    // Counts and shows an error without raising the mistake event.
+    private void CountError()
+    {
         _resultData.resultsGeneral.failures++;
         // Effect 1 plays for failures, while AddSuccess plays effect 0.
         AudioManager.instance.PlayEffectUp(1);
         _hudController.UpdateParameter(ScoreType.Error, _resultData.resultsGeneral.failures.ToString());
-        TriggerMistakeEvent();
     }
 
     public void AddFailure(ETargetTypes target, EFailureType failureType)
     {
     }
 
+    // Called for a frame in which the player aimed at a target and hit none.
+    private void RegisterMissedClick()
+    {
+        if (_missedClickMode == MissedClickMode.Ignore) return;
+
+        // Clicks made while a popup is open are meant for the popup.
+        if (PopupsManager.instance.currentPopup != null) return;
+
+        if (!_targetAlive) return;
+
+        // A click this soon after the spawn was started before the player could see the target.
+        if ((System.DateTime.Now - DTstart).TotalSeconds < _missGraceSeconds) return;
+
+        _missesOnTarget++;
+        if (_missesOnTarget <= _freeMissesPerTarget) return;
+
+        if (_missedClickMode == MissedClickMode.CountAsMistake)
+            AddFailure();
+        else
+            CountError();
+    }
+
     public void RemoveTargetFromList(BaseTarget target)
     {
         _spawner.RemoveEntity(target.iGameObject);
